The Get...Request tests only ever put a single row into the stub's inbox. Nothing checks that a request holding several rows comes back whole, in inbox order, with none merged or dropped, even though real requests usually carry more than one row. The list of calls also exists only as one attribute list, so a second test over it would have to copy it. Also, a misspelt data set name quietly tests the range status call again. I want every Get...Request call checked with several rows, sharing one list, and an unknown name to fail loudly.

Today the GetRequest theory takes its four arguments from ten InlineData attributes. For each one it writes a single row into inbox/{dataSet}.xml. It checks that the returned object is the typed data set named after the root element and that the one row carries the value "7". It then calls again and expects no rows. That covers the mapping from name to call and the typed result, but only the degenerate case of one row.

A request the server hands to a collector normally carries many jobs, ranges, oids or printers. Several things could break only with more than one row, and a single-row test cannot see any of them: a client that keeps only the last element it deserialises, one that merges rows, one that reorders them, or a typed table that rejects a second row. So the gap is real. It sits in exactly the part of the contract these tests exist for.

I want a second theory that runs over the same ten calls and holds three rows instead of one. If I did it with attributes, I would have to copy the ten InlineData lines. The two copies would drift as soon as someone adds a new Get...Request to one list and forgets the other. xunit already offers TheoryData with four type parameters, and MemberData can point at a public static field. So I move the ten tuples into one GetRequests field on the test class and put a MemberData attribute on both theories. The existing theory keeps exactly the same cases, in the same order, with the same arguments. Nothing is loosened. Only the source of the data changes.

The inbox file is built in the test body with an interpolated string that hard-codes "7". The new theory needs the same shape with several row elements. Rather than write a second interpolated string, I put the writing into a small Hold helper. It takes the data set name, root type, table and column, plus the values as params. It joins one row element per value with string.Concat over values.Select and wraps them in the root element. For the existing call with "7" it produces byte for byte what the current line writes: <JobRequest><Job><Job>7</Job></Job></JobRequest> in inbox/Job.xml for the Job case. The comment that described that string moves into the helper and is extended to two values, so it stays true.

The new theory is Each_GetRequest_returns_every_row_the_server_held_in_order. It holds the values "9", "7" and "8", in that order. For Job the inbox file becomes three <Job><Job>…</Job></Job> elements inside <JobRequest>. It then asserts that the column values of the returned table, read in row order, equal the array "9", "7", "8". I chose an order that is not sorted on purpose. If the client or a primary key on the typed table sorted the rows, ascending values would pass by accident. With 9, 7, 8 a sort shows up as a failure.

The values are also distinct on purpose. Some of these typed tables probably carry a primary key on the column being tested, Job for instance. Three equal values would then fail while the data set loads, for a reason unrelated to what the test is after. The values stay small integers, because several of the columns are probably typed as integers and "7" already parses in all ten cases today.

Like the existing theory, the new one checks that the returned object is the typed data set whose class name matches the root element. After that it makes the second call and expects zero rows, again counting a missing table as zero. On top of that, it checks that the second, empty result is still the typed class. An empty request should not degrade to a plain DataSet. The existing theory already dereferences Tables on the second result, so a null there fails today as well; the type check only sharpens what an empty answer must look like.

Both theories write to the same inbox file name for the same data set. Tests in one class run one after another in xunit, and each theory drains its file with the second call. So the new theory should find the file freshly written. This relies on the stub probably rereading the inbox file on each request after the previous one was consumed. The existing "second call finds no rows" check suggests that, but it still has to be checked against the stub when the theory first runs. If the stub remembered served file names instead, the new theory would fail on its first call and show it at once.

The shared list raises the stakes of the Get helper's fallthrough. Its default branch sends any unknown name to GetRangeStatusRequest, and the doc comment says so openly. With one list driving two theories, a typo such as "Rangestatus" or a new entry with no case would quietly reach the range status call instead of its own. I give "RangeStatus" its own case and let the default throw ArgumentOutOfRangeException with the name as the actual value. Under the present lines Get("Rangestatus") returns whatever GetRangeStatusRequest returns. Under the new lines it throws and the theory fails with the bad name in the message. For all ten names in the list, the call that runs is the same as today. I rewrite the doc comment so it no longer promises the fallthrough.

There is a matching fallthrough in the SetReply theory, where the default maps to HttpCollect. I leave it alone. That theory has its own inline list and is not part of this work. Changing it would mix two purposes in one step.

The new theory's assertion uses Assert.Equal with an array as expected and a projected sequence as actual. xunit compares those element by element and reports the first index that differs. A dropped row or a swapped pair then reads plainly in the failure output. Checking only the row count would not show which row went missing.

The new theory needs no new imports. TheoryData and MemberData live in the Xunit namespace the file already opens, and string.Concat and Select come from System and System.Linq, which are imported. The static field is public because MemberData needs a public member. It sits after the instance fields so the test class still reads fields first, then constructor, then tests.

What these tests should pin down after the change: every Get...Request call in the list returns all rows held, in inbox order, as its typed data set. Each call hands its rows out once. An empty follow-up result keeps its type. Any name the helper does not know breaks the run instead of hiding behind another call.

@@ -59,6 +59,25 @@
 		readonly DataReceiverWeb web;
 		readonly string guid;
 
+		/// <summary>
+		/// Data set name, typed data set class (also the root element), table and column for every
+		/// Get...Request call. Both GetRequest theories run over this one list so they always cover
+		/// the same calls.
+		/// </summary>
+		public static readonly TheoryData<string, string, string, string> GetRequests = new TheoryData<string, string, string, string>
+		{
+			{ "Job", "JobRequest", "Job", "Job" },
+			{ "Discover", "DiscoverRequest", "Range", "From" },
+			{ "Collect", "CollectRequest", "Collect", "OidID" },
+			{ "Walk", "WalkRequest", "Walk", "Oid" },
+			{ "Watch", "WatchRequest", "Watch", "IP" },
+			{ "AlertSetup", "AlertSetupRequest", "DeviceType", "ManufactorID" },
+			{ "HttpCollect", "HttpCollectRequest", "HttpCollect", "Page" },
+			{ "Main", "MainDB", "Printer", "IP" },
+			{ "DeviceStatus", "DeviceStatusRequest", "Device", "Status" },
+			{ "RangeStatus", "RangeStatusRequest", "Range", "Status" },
+		};
+
 		public DataReceiverWebTests(WebFixture f)
 		{
 			server = f.Server;
@@ -103,7 +122,8 @@
 		}
 
 		/// <summary>
-		/// Any name not listed, including "RangeStatus", falls through to GetRangeStatusRequest.
+		/// Calls the Get...Request that belongs to a name from GetRequests. An unknown name throws
+		/// instead of quietly testing GetRangeStatusRequest a second time.
 		/// </summary>
 		DataSet Get(string dataSet)
 		{
@@ -118,26 +138,28 @@
 				case "HttpCollect": return web.GetHttpCollectRequest(guid);
 				case "Main": return web.GetMainDB(guid);
 				case "DeviceStatus": return web.GetDeviceStatusRequest(guid);
-				default: return web.GetRangeStatusRequest(guid);
-			}
+				case "RangeStatus": return web.GetRangeStatusRequest(guid);
+				default: throw new ArgumentOutOfRangeException(nameof(dataSet), dataSet, "No Get...Request for this data set");
+			}
+		}
+
+		/// <summary>
+		/// Writes the inbox file for a data set holding one row per value, in the order given.
+		/// </summary>
+		void Hold(string dataSet, string type, string table, string column, params string[] values)
+		{
+			// For "Job" and the values 7 and 8 this writes
+			// <JobRequest><Job><Job>7</Job></Job><Job><Job>8</Job></Job></JobRequest> to
+			// inbox/Job.xml.
+			string rows = string.Concat(values.Select(v => $"<{table}><{column}>{v}</{column}></{table}>"));
+			File.WriteAllText(Path.Combine(server.Inbox, dataSet + ".xml"), $"<{type}>{rows}</{type}>");
 		}
 
 		[Theory]
-		[InlineData("Job", "JobRequest", "Job", "Job")]
-		[InlineData("Discover", "DiscoverRequest", "Range", "From")]
-		[InlineData("Collect", "CollectRequest", "Collect", "OidID")]
-		[InlineData("Walk", "WalkRequest", "Walk", "Oid")]
-		[InlineData("Watch", "WatchRequest", "Watch", "IP")]
-		[InlineData("AlertSetup", "AlertSetupRequest", "DeviceType", "ManufactorID")]
-		[InlineData("HttpCollect", "HttpCollectRequest", "HttpCollect", "Page")]
-		[InlineData("Main", "MainDB", "Printer", "IP")]
-		[InlineData("DeviceStatus", "DeviceStatusRequest", "Device", "Status")]
-		[InlineData("RangeStatus", "RangeStatusRequest", "Range", "Status")]
+		[MemberData(nameof(GetRequests))]
 		public void Each_GetRequest_returns_the_typed_data_set_with_the_rows_the_server_held(string dataSet, string type, string table, string column)
 		{
-			// For "Job" this writes <JobRequest><Job><Job>7</Job></Job></JobRequest> to
-			// inbox/Job.xml.
-			File.WriteAllText(Path.Combine(server.Inbox, dataSet + ".xml"), $"<{type}><{table}><{column}>7</{column}></{table}></{type}>");
+			Hold(dataSet, type, table, column, "7");
 			DataSet got = Get(dataSet);
 			// The returned object must be the typed data set whose class name matches the root
 			// element.
@@ -146,6 +168,25 @@
 			// A second call must find no rows in that table, and a missing table counts as zero
 			// rows.
 			Assert.Equal(0, Get(dataSet).Tables[table]?.Rows.Count ?? 0);
+		}
+
+		[Theory]
+		[MemberData(nameof(GetRequests))]
+		public void Each_GetRequest_returns_every_row_the_server_held_in_order(string dataSet, string type, string table, string column)
+		{
+			// The values are distinct because some of these tables may key on the column, and
+			// unsorted so that a client which sorts the rows cannot pass by accident.
+			Hold(dataSet, type, table, column, "9", "7", "8");
+			DataSet got = Get(dataSet);
+			Assert.Equal(type, got.GetType().Name);
+			// All rows must come back, none merged or dropped, in the order the inbox file lists
+			// them.
+			Assert.Equal(new[] { "9", "7", "8" }, got.Tables[table].Rows.Cast<DataRow>().Select(r => r[column].ToString()));
+			// Every row is handed out once, so a second call finds none of them, and the empty
+			// result is still the typed data set.
+			DataSet again = Get(dataSet);
+			Assert.Equal(type, again.GetType().Name);
+			Assert.Equal(0, again.Tables[table]?.Rows.Count ?? 0);
 		}
 
 		[Theory]
